The death-ad test only checks one history: a Death ad, then a Continue ad, then a Banner ad, with the gaps set by each row. It never checks what happens when another ad of the same kind comes later. A Death ad that should restart the interstitial wait, or a Continue ad that should restart the rewarded wait, could be ignored by the rules and the test would still pass. The claim that a Banner ad restarts neither wait is only implied. Please cover later ads of each kind explicitly, checking the time and death limits after each.

The one theory today, DeathAdWaitsForTimeAndDeathsSinceEachKindOfAd, sets the limits through Config<InterstitialAdsConfig>. It then builds a fixed history from each row: Complete(AdPlacement.Death), Play for the gap up to the rewarded ad, Complete(AdPlacement.Continue), Play for the rest, and finally Complete(AdPlacement.Banner). After that it runs TryShowDeathAdCommand and compares ads.shown with either a lone Death placement or nothing. Every row has exactly one Death ad and one Continue ad, so the test only ever reads the wait from the first ad of each kind.

That leaves the word "since" in "time and deaths since each kind of ad" unproven. An implementation could remember only the first interstitial, or could ignore a second rewarded ad. The theory would pass either way, because no row ever completes a second ad of the same kind. The Banner claim sits in a comment and rests on the first row still showing. It is worth stating it as its own case beside the others.

I want a second theory that starts from a history known to clear every limit, then completes one more ad of a chosen placement and plays on for a chosen time and number of deaths. The first theory already gives that starting point. Its first row, 31 s and 2 deaths since the interstitial and 21 s and 1 death since the rewarded ad, shows the ad. To avoid copying the setup, I split the theory body into three small helpers. Limits(bool enabled) holds the Config call with the same keys and values. History(...) holds the Death–Play–Continue–Play sequence with its explanatory comment. AssertDeathAd(bool shown) runs the command and makes the same Assert.Equal comparison. The first theory then reads Limits, History, Complete(Banner), AssertDeathAd. It checks exactly what it checks today, with the Banner comment kept next to the Banner call. I could instead add more InlineData columns to the existing theory, but a seventh and eighth parameter would make its rows hard to read. The "one more ad" scenario also has a different shape from the "gap between two ads" one.

The new theory takes the placement, seconds and deaths after the extra ad, plus the expected outcome. The rows only rely on facts the first theory already pins down. Its third row shows that 29 s after the Death ad fails, so a Death ad counts as the interstitial. Its fourth row shows that 19 s after the Continue ad fails, so Continue counts as the rewarded ad. Its first row shows that a Continue ad 21 s before the check does not break the 30 s interstitial wait, so Continue does not restart the interstitial wait.

Take the row with Death, 31 s and 2 deaths. After History(31, 21, 2, 1) and the extra Death ad, the interstitial wait is 31 s and 2 deaths, which clears the 30 s and 2 limits. The rewarded side is 52 s and 3 deaths since the Continue ad. Even if a Death ad also reset the rewarded wait, it would be 31 s and 2 deaths, which still clears 20 s and 1. So the row expects the ad whichever way that detail goes. The row with Death, 31 s and 1 death expects no ad, because 1 death misses the limit of 2, just as the fifth row of the first theory does. The row with Death, 1 s and 0 deaths expects no ad. Under the present code none of these cases is exercised at all. If the implementation kept the first interstitial time, the last two would wrongly show the ad, and the new theory would catch that.

On the rewarded side, Continue with 21 s and 1 death expects the ad. The rewarded wait is 21 s and 1 death, and the interstitial wait grows to 52 s and 3 deaths, which the first theory shows Continue does not reset. Continue with 19 s and 1 death or with 21 s and 0 deaths each miss one rewarded limit, and Continue with 1 s and 0 deaths misses both; all three expect nothing. Banner with 1 s and 0 deaths expects the ad, which makes the "Banner restarts neither wait" claim a case of its own. I use 1 s rather than 0 s for the immediate cases so that Engine.Run always advances, matching how the first theory always passes a positive gap.

AdPlacement is passed through InlineData, so it has to be a compile-time constant. It is used as a plain value in new[] { AdPlacement.Death } and in the AdResultData constructor, so it is probably an enum, which xUnit accepts in attributes. The singleton statistics bindings in the constructor already make the helpers share counters across commands, so no setup changes are needed. I also update the file header comment to say that a later ad restarts only its own wait. The first theory's summary now points to Limits for the numbers instead of restating them.

None of the existing rows change, and no check is loosened. The first theory's assertion is the same comparison, only moved into a helper, and the new theory adds nine cases on top.

@@ -1,7 +1,8 @@
 /*
  * Checks when TryShowDeathAdCommand shows a death interstitial. The fake Ads model records each
  * placement it shows. Session and gameplay statistics are singletons, so the ad-time, ad-death and
- * game-lost commands all write the counters the death-ad command later reads.
+ * game-lost commands all write the counters the death-ad command later reads. A later ad of either
+ * kind restarts only its own wait.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -46,8 +47,33 @@
         }
 
         /// <summary>
-        /// The limits are 30 s and 2 deaths after an interstitial, and 20 s and 1 death after a
-        /// rewarded ad. The first row clears every limit. Each later row is disabled or misses
+        /// Sets the limits: 30 s and 2 deaths after an interstitial, and 20 s and 1 death after a
+        /// rewarded ad.
+        /// </summary>
+        private void Limits(bool enabled)
+        {
+            Config<InterstitialAdsConfig>(("isDeathAdEnabled", enabled), ("timeAfterInterstitial", 30f), ("timeAfterRewarded", 20f),
+                ("deathsAfterInterstitial", 2), ("deathsAfterRewarded", 1));
+        }
+
+        // Builds the history from a row: Death ad, then the gap up to the rewarded ad, for example
+        // 31-21=10 s with 1 death. Then comes the Continue ad and the rest of the time.
+        private void History(float sinceInterstitial, float sinceRewarded, int deathsSinceInterstitial, int deathsSinceRewarded)
+        {
+            Complete(AdPlacement.Death);
+            Play(sinceInterstitial - sinceRewarded, deathsSinceInterstitial - deathsSinceRewarded);
+            Complete(AdPlacement.Continue);
+            Play(sinceRewarded, deathsSinceRewarded);
+        }
+
+        private void AssertDeathAd(bool shown)
+        {
+            Run<TryShowDeathAdCommand>();
+            Assert.Equal(shown ? new[] { AdPlacement.Death } : new AdPlacement[0], ads.shown);
+        }
+
+        /// <summary>
+        /// The limits are those Limits sets. The first row clears every limit. Each later row is disabled or misses
         /// exactly one limit by a little.
         /// </summary>
         [Theory]
@@ -60,20 +86,37 @@
         public void DeathAdWaitsForTimeAndDeathsSinceEachKindOfAd(bool enabled,
             float sinceInterstitial, float sinceRewarded, int deathsSinceInterstitial, int deathsSinceRewarded, bool shown)
         {
-            Config<InterstitialAdsConfig>(("isDeathAdEnabled", enabled), ("timeAfterInterstitial", 30f), ("timeAfterRewarded", 20f),
-                ("deathsAfterInterstitial", 2), ("deathsAfterRewarded", 1));
-            // The test builds the history from the row: Death ad, then the gap up to the rewarded
-            // ad, for example 31-21=10 s with 1 death. Then comes the Continue ad and the rest of
-            // the time. The Banner ad at the end does not restart either wait, since the first row
-            // still shows.
-            Complete(AdPlacement.Death);
-            Play(sinceInterstitial - sinceRewarded, deathsSinceInterstitial - deathsSinceRewarded);
-            Complete(AdPlacement.Continue);
-            Play(sinceRewarded, deathsSinceRewarded);
+            Limits(enabled);
+            History(sinceInterstitial, sinceRewarded, deathsSinceInterstitial, deathsSinceRewarded);
+            // The Banner ad at the end does not restart either wait, since the first row still shows.
             Complete(AdPlacement.Banner);
 
-            Run<TryShowDeathAdCommand>();
-            Assert.Equal(shown ? new[] { AdPlacement.Death } : new AdPlacement[0], ads.shown);
+            AssertDeathAd(shown);
+        }
+
+        /// <summary>
+        /// Starts from the first row's history, which clears every limit, then completes one more
+        /// ad and plays on. A later Death ad restarts the interstitial wait and a later Continue
+        /// ad the rewarded wait. A Banner ad restarts neither.
+        /// </summary>
+        [Theory]
+        [InlineData(AdPlacement.Banner, 1, 0, true)]
+        [InlineData(AdPlacement.Death, 1, 0, false)]
+        [InlineData(AdPlacement.Death, 29, 2, false)]
+        [InlineData(AdPlacement.Death, 31, 1, false)]
+        [InlineData(AdPlacement.Death, 31, 2, true)]
+        [InlineData(AdPlacement.Continue, 1, 0, false)]
+        [InlineData(AdPlacement.Continue, 19, 1, false)]
+        [InlineData(AdPlacement.Continue, 21, 0, false)]
+        [InlineData(AdPlacement.Continue, 21, 1, true)]
+        public void LaterAdRestartsOnlyItsOwnWait(AdPlacement placement, float seconds, int deaths, bool shown)
+        {
+            Limits(true);
+            History(31, 21, 2, 1);
+            Complete(placement);
+            Play(seconds, deaths);
+
+            AssertDeathAd(shown);
         }
     }
 }
